Reading the unlocked boss level with a stage limit rewrites the whole saved progress record every time, even when the stored UI index is already within the limit. That read should cost no save unless the index really has to come down; returned values must stay the same.

CheckOutOfLevelUnlockedUI compares realLevelCount with the stored UI index of the given mode and lowers that index when it is too high. Whatever the comparison says, control reaches the final PlayerPrefs.SetString, so bbData is serialized with JsonUtility.ToJson and stored again. ScrollLevelBossBattleController gets its unlocked stage from GetLevelUnlockedUI(mode, count), which probably runs this check for every mode it shows. An index above the limit should be rare, so nearly all of those writes put back what was already there.

I make each case leave the method as soon as the limit is at or above the stored index, and assign only after that. The SetString line then runs only for a lowered index. A flag set in three branches and tested before the write would also work, but it adds state to say what the comparison already says. Keeping the record in memory would save more, yet other progress code probably reads and writes the same key, and a stale copy is a worse problem than the one I am solving.

With a stored 3 and realLevelCount 5, the present code finds 5 < 3 false, keeps 3, and still serializes and stores the record; the new code finds 5 >= 3 true and returns. With a stored 7 and a limit of 5, both versions set the index to 5 and save it. An equal pair such as 5 and 5 changes nothing today but is written, and now returns early. A mode outside the three defined ones matches no case and is also written back unchanged, so I give the switch a default that returns.

The summary says the record is written back even when nothing changed, so that sentence has to change too. A test should store a record with extra whitespace in its JSON: the raw string should survive a call with a limit at or above the index, and a lower limit should save the lowered value for that mode alone.

@@ -306,7 +306,7 @@
 
     /// <summary>
     /// Only lowers the UI index, never raises it. For example, a stored 7 with realLevelCount 5
-    /// becomes 5, and a stored 3 stays 3. The record is written back even when nothing changed.
+    /// becomes 5, and a stored 3 stays 3. The record is written back only when the index is lowered.
     /// </summary>
     private static void CheckOutOfLevelUnlockedUI(BossBattleMode mode, int realLevelCount)
     {
@@ -315,25 +315,30 @@
         {
             case BossBattleMode.Easy:
                 int unlockLevelEasyUI = bbData.EasyUnlockedUiIndex;
-                if (realLevelCount < unlockLevelEasyUI)
+                if (realLevelCount >= unlockLevelEasyUI)
                 {
-                    bbData.EasyUnlockedUiIndex = realLevelCount;
+                    return;
                 }
+                bbData.EasyUnlockedUiIndex = realLevelCount;
                 break;
             case BossBattleMode.Medium:
                 int unlockLevelMediumUI = bbData.MediumUnlockedUiIndex;
-                if (realLevelCount < unlockLevelMediumUI)
+                if (realLevelCount >= unlockLevelMediumUI)
                 {
-                    bbData.MediumUnlockedUiIndex = realLevelCount;
+                    return;
                 }
+                bbData.MediumUnlockedUiIndex = realLevelCount;
                 break;
             case BossBattleMode.Hard:
                 int unlockLevelHardUI = bbData.HardUnlockedUiIndex;
-                if (realLevelCount < unlockLevelHardUI)
+                if (realLevelCount >= unlockLevelHardUI)
                 {
-                    bbData.HardUnlockedUiIndex = realLevelCount;
+                    return;
                 }
-                break;
+                bbData.HardUnlockedUiIndex = realLevelCount;
+                break;
+            default:
+                return;
         }
         PlayerPrefs.SetString(BossBattleData.ModeUnlockedBb.UnlockedBBKey, JsonUtility.ToJson(bbData));
     }
